A GMT value can only be filled in part by part, so a program holding a DateTime must copy six properties and remember the time zone shift itself. Let callers convert An2k2011_Gmt from and to a DateTime directly, so local times are not recorded as GMT.

Today the only conversions An2k2011_Gmt has are ToText and FromText, both internal and both tied to the fixed text form. Calling programs set Month, Day, hour and the rest one at a time. Nothing in that route says the numbers must already be GMT, so copying the parts of DateTime.Now is an easy mistake. In a zone one hour ahead of GMT, a local 2013-02-21 00:30:00 copied that way is written as 20130221003000Z, an hour off and on the wrong day. With a conversion that knows the Kind, the same value gives 2013-02-20 23:30:00 and the text 20130220233000Z.

Both halves already exist inside the text methods: ToText builds a DateTime from the parts, and FromText goes on from a parsed DateTime to the parts. I would rather open those up as FromDateTime and ToDateTime and have the text methods go through them than write a second copy. A constructor taking a DateTime is the other obvious shape, but it would also need an explicit parameterless one to keep existing object creation compiling.

The delicate point is Kind. ParseExact with the quoted 'Z' treats it as a plain literal, so the result is Unspecified, though its numbers are GMT. ToUniversalTime treats Unspecified as local, so calling it always would turn 20130221095725Z into 08:57:25 in that same zone. I therefore convert only when Kind is Local and take anything else as GMT, which leaves FromText giving 9, 57, 25 as now. ToDateTime marks its result Utc; the format string in ToText has no zone part, so the written text does not change.

Out-of-range parts still throw from the DateTime constructor, now for ToDateTime as well as ToText, so the opening comment about when values are checked needs to mention it. Fractions of a second are dropped, since the class has no place for them. Tests should pin a Local, a Utc and an Unspecified input, the Utc kind of the result, month 13 throwing, and a text round trip on a machine whose zone is not GMT.

@@ -1,6 +1,6 @@
 /*
  * Values that the typed records write into fields and read back from them. Dates and GMT times are
- * stored as plain numbers and checked only when converted to or from their fixed text forms. The
+ * stored as plain numbers and checked only when converted to or from text or, for GMT, a DateTime. The
  * list subfield classes implement An2k2011_Subfield, whose Items and Read are the only link
  * between a class and its field layout. Read must therefore expect items in exactly the order
  * Items writes them. The interface members are implemented explicitly, so only SetList and GetList
@@ -84,15 +84,29 @@
 
         internal string ToText()
         {
-            // The DateTime constructor throws for out-of-range parts. The hours are written in
-            // 24-hour form and a literal Z is appended.
-            return new DateTime(Year, Month, Day, hour, minute, second).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+            // ToDateTime throws for out-of-range parts. The hours are written in 24-hour form and a
+            // literal Z is appended.
+            return ToDateTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+        }
+
+        /// <summary>The time as a UTC DateTime. Out-of-range parts throw.</summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month, Day, hour, minute, second, DateTimeKind.Utc);
         }
 
         internal static An2k2011_Gmt FromText(string text)
         {
             // The trailing Z must be present, otherwise ParseExact throws FormatException.
-            DateTime t = DateTime.ParseExact(text, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
+            return FromDateTime(DateTime.ParseExact(text, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Converts a local time to GMT; any other kind is taken as GMT already.</summary>
+        public static An2k2011_Gmt FromDateTime(DateTime t)
+        {
+            // FromText passes an Unspecified time that is GMT, so only Local may be shifted.
+            if (t.Kind == DateTimeKind.Local)
+                t = t.ToUniversalTime();
             An2k2011_Gmt gmt = new An2k2011_Gmt();
             gmt.Year = t.Year;
             gmt.Month = t.Month;
